Stopping playback from elsewhere (pause, pop-ups, list changes) goes through whichever row registered last, not the row that is playing. So it may stop the wrong audio source. It also keeps the stopped word, so each later stop repeats the work. Stopping should act on the playing row, once.

ResetPreviousPlayingAudio hides the highlight on currentPlayingWord and stops the coroutine on coroutineOwner. Both are static, so they point at the row that actually started playback. The audio stop is different. It goes through GetComponentInParent<AudioSource>() on this, the instance the method is called on. AddWords, OnPopUpClick and PauseAllBtn all call it through PlayOneWordVars, which is simply the last row whose Awake ran.

Take row B playing while PlayOneWordVars is row C. Today the reset hides B's highlight and stops B's coroutine, but it stops the AudioSource above C. If the rows resolve to different sources, B's clip keeps sounding. The method also never clears its static state. A second reset, such as a pause followed by a list switch, hides the highlight again, stops the audio source again and calls StopCoroutine again on a coroutine that is already stopped. This happens even if nothing from a word row is playing by then.

My fix takes the AudioSource from coroutineOwner, the same component that set the clip and started the coroutine, and clears currentPlayingWord, coroutine and coroutineOwner after each reset. With the new lines, the first reset in the example stops B's source, and the second reset finds currentPlayingWord null and does nothing. I considered using currentPlayingWord's own GetComponentInParent. I prefer the owner because OnAudioComplete calls GetComponentInParent on that component, so it is exactly the source that was played. The reset also stops reading anything from this. That probably keeps it working even when PlayOneWordVars points at a row that has since been torn down.

Clearing currentPlayingWord creates a new hazard in OnAudioComplete. The finish branch calls into AddWords before SetCurrentWordHasPlayed(currentPlayingWord), and AddWords can itself reset playback. If it does so there, the word would now read as null. So OnAudioComplete takes a local copy of the playing word right after the wait and uses that copy throughout. A test should check three things: a reset issued through a different row stops the playing row's source, a second reset is a no-op, and the finish branch still marks the finished row as played.

@@ -61,25 +61,35 @@
         {
             currentPlayingWord.GetComponent<WordContainer>().highlight.gameObject.SetActive(false);
             
-            GetComponentInParent<AudioSource>().Stop();
+            // The audio belongs to the row that started playback, which need not be the instance
+            // this is called on, since other scripts call it through PlayOneWordVars.
+            coroutineOwner.GetComponentInParent<AudioSource>().Stop();
             
             // A coroutine must be stopped on the MonoBehaviour that started it, which is why
             // coroutineOwner is used rather than this.
             coroutineOwner.StopCoroutine(coroutine);
         }
+
+        // Forget the stopped word so a further reset does not stop the audio again.
+        currentPlayingWord = null;
+        coroutine = null;
+        coroutineOwner = null;
     }
     
     IEnumerator OnAudioComplete()
     {
         yield return new WaitForSeconds(GetComponentInParent<AudioSource>().clip.length);
 
+        // Kept locally because a reset triggered from AddWords clears currentPlayingWord.
+        GameObject playingWord = currentPlayingWord;
+
         // The word finishes outside the derivatives list, or once every derived sound has started.
         // For example, with two names, completions one and two play indexes 0 and 1, and the third
         // completion finishes the word.
-        if (AddWords.AddWordsVars.CurrentActiveList != AddWords.AddWordsVars.Derivatives || currentPlayingSoundIndexing == currentPlayingWord.GetComponent<WordContainer>().soundNamesToPlay.Count)
+        if (AddWords.AddWordsVars.CurrentActiveList != AddWords.AddWordsVars.Derivatives || currentPlayingSoundIndexing == playingWord.GetComponent<WordContainer>().soundNamesToPlay.Count)
         {
             AddWords.AddWordsVars.RemoveCurrentPlayedSoundFromList();
-            AddWords.AddWordsVars.SetCurrentWordHasPlayed(currentPlayingWord);
+            AddWords.AddWordsVars.SetCurrentWordHasPlayed(playingWord);
             AddWords.AddWordsVars.FindNextWordToPlay();
         }
         else
@@ -87,7 +97,7 @@
             // play sound
             GetComponentInParent<AudioSource>().clip =
                 FindAndPlayClip.FindAndPlayClipVars.PlayCurrentSound(
-                    currentPlayingWord.GetComponent<WordContainer>().soundNamesToPlay[currentPlayingSoundIndexing]);
+                    playingWord.GetComponent<WordContainer>().soundNamesToPlay[currentPlayingSoundIndexing]);
             GetComponentInParent<AudioSource>().Play();
             currentPlayingSoundIndexing++;
 
